The gang bag manager only revises what can be claimed when the server pushes a bag. When a bag's countdown reaches zero on the client, it still counts as receivable or health-collectable, so the "something to claim" hint can stay on with nothing to claim. The same staleness follows a change in the player's own gang info, which can affect who may receive. The player's own bags are also advanced twice per timer tick. Claim state, list order and bag-changed notifications should follow these local changes at once, and every bag should count down once per tick.

The tick walks two lists. The first loop takes every entry in _othersGangBagInfoList with BagRemainTime above zero, calls Update on it and notes that something moved; the second loop does exactly the same for _selfGangBagInfoList. Afterwards OnGangBagTickEvent fires if anything moved. Nothing in there looks at what the time became after Update, so the moment a countdown reaches zero passes like any other second.

That matters because claimability is stored, not computed on demand. _canGetGangBagIdList holds the ids whose last IsCanReceiveGangBag check succeeded, and _canGetGangBagHealthIdList does the same for own bags and IsCanReceiveHealth. The word "last" is the problem: if time runs out and nobody asks again, the old answer stands. CanGetGangBagHealth is simply the count of its id list compared with zero, so a stale id keeps the flag true.

Players meet this through the hint logic. SystemInform subscribes to the two claim-changed events and sets IsShowInform from CanGetGangBag or CanGetGangBagHealth. BagInfoInstance, on the other hand, calls IsCanReceiveGangBag and IsCanReceiveHealth directly. So the notice can keep advertising a claim while an individual bag, asked afresh, probably answers that no time is left. Both read the same manager and should agree.

The double loop has a second defect. The header says own bags go into the self list as the same instance, so an own bag is reached by both loops and gets Update twice in one tick. If Update takes one second off, which I infer from the countdown wording and should confirm in GangBagTimeInfo, an own bag with 10 left ends the tick at 8 and is empty after five ticks. With one pass it ends the tick at 9 and lasts ten. If Update instead works from a clock, the second call is merely wasted.

This has to be settled together with expiry. If own bags run out early on the client and I start withdrawing their claim state at zero, I would be taking away health the player could still collect. So I walk only the others list, which holds every bag in the gang, own ones included. A bag that still has time gets Update once; if it then has nothing left, its id goes into a small scratch list.

I keep the ids and act on them after the loop, because acting means sorting _othersGangBagInfoList, and sorting a list while indexing through it could skip one bag or advance another twice. The scratch list is a field cleared at the start of each tick, which avoids creating a new list every second just to find it empty. The refresh runs only when something expired, so an ordinary tick costs no more than before.

The recheck itself lives in one private method, RefreshClaimState, which takes a tag and a list of ids. For each id it remembers whether the id was claimable, runs the existing update method for that list with the Update change type, and compares again. Only ids that moved are kept. If none did, it returns without sorting or notifying; otherwise it sorts the list once and raises OnSingleGangBagInfoChangedEvent with Update for each of them.

I considered making the two flags compute their answer on every read. That would give a correct value but no event at the moment it flips, and SystemInform depends on the event. I also considered rerunning every check for every bag each second, which is simple but repeats lookups for bags whose state cannot have changed. Removing the bag locally at zero is worse: the tick's own comment says expired entries stay until a server push removes them, and I keep that.

Take one own bag, collectable for health, with 1 left, and assume Update subtracts one. Today the first loop brings it to 0, the second loop skips it, its id stays in _canGetGangBagHealthIdList and CanGetGangBagHealth remains true. With the new tick the bag lands in the scratch list, the recheck should fail for lack of time, the id leaves the list, the count becomes 0 and the flag turns false. Listeners then get an Update for the self list, and one for the others list only if the bag was also receivable.

The other stale path is UpdateGivedBagList, which runs when the player's own gang info changes. It reloads the give counts and raises OnCanSendGangBagChanged, and it does nothing about receiving. The penalty for having left a gang is read from that same info when a bag is checked for receiving, so a lifted penalty can open other members' bags with no push for any of them. I pass all held ids through the same refresh there. Health is left out because I expect it to depend only on the bag itself.

That event may fire for reasons unrelated to the penalty, and this is why the before-and-after comparison matters. If the info changes but no bag's answer does, listeners hear only the give notification they already hear today. With no bags held, the id list is empty and the refresh returns early, so a gang info change that arrives before any bags is harmless. The claim notifications come before the give one, which is new ordering but only adds events.

One detail concerns own-bag checks. The expired ids mix own bags with those of other members, and asking about health for a bag that is not ours would go through a lookup that logs a warning in debug builds. I test the index lookup for -1 first, which stays quiet. The self list is refreshed before the others list, the same order I understand the single-bag push uses. Both refreshes finish before OnGangBagTickEvent, so a panel redrawing on the tick sees the new order.

Callers will notice a few things. OnSingleGangBagInfoChangedEvent can now arrive as Update without a server message, and for an own bag it may come for just one of the two lists, so its description needs correcting because it promises once per list. The claim-changed events can now fire from the timer or a gang info change. Handlers that treat Update as "redraw this bag" need nothing. The header and the subscription comment should mention the new triggers too.

Tests should pin a few behaviours. An own bag present in both lists gets Update once per tick. A claimable bag reaching zero leaves its id list, flips the flag if it was the last one, and raises one Update per affected list, while an unclaimable bag reaching zero raises none. An expired bag stays in the lists and causes nothing further on the next tick. Finally, a gang info change that lifts the penalty makes other members' live bags receivable, and repeating it with the same info raises no further bag event.

@@ -4,8 +4,9 @@
  * the main player owns also go into the self list as the same instance. Alongside these it keeps a
  * cache of per-bag receive details, per-type give counts and the ids that pass the receive and
  * health checks. Protocol handlers, gang, building and camp manager events, and a timer registered
- * in Init feed these lists. Each change recomputes the claimable ids, resorts and raises events
- * for the UI, and Destroy undoes the subscriptions and cancels the timer.
+ * in Init feed these lists. Each change, including a countdown running out, recomputes the
+ * claimable ids, resorts and raises events for the UI, and Destroy undoes the subscriptions and
+ * cancels the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public event Callback OnAllGangBagInfoChangedEvent;
     /// <summary>
     /// Raised with the list the bag belongs to, whether it was added, updated or removed, and the
-    /// bag id. A bag the main player owns raises it once per list.
+    /// bag id. A server push for a bag the main player owns raises it once per list. A claim state
+    /// that changes locally raises it as Update, only for the list whose claim state changed.
     /// </summary>
     public event Callback<GangBagTag, GangBagInfoChangeType, long> OnSingleGangBagInfoChangedEvent;
     public event Callback<long> OnGetGangBagGetInfoEvent;
@@ -109,6 +111,12 @@
     /// Contains checks in UpdateCanGetGangBag.
     /// </summary>
     private List<long> _canGetGangBagIdList = new List<long>();
+
+    /// <summary>
+    /// Scratch list of the bags that ran out during the current tick, kept as a field so the timer
+    /// does not allocate every second.
+    /// </summary>
+    private List<long> _expiredGangBagIdList = new List<long>();
 
     /// <summary>
     /// Ids of own bags whose last IsCanReceiveHealth check returned Success.
@@ -265,7 +273,8 @@
         // 帮会Detail变化事件
         gangMgr.OnGangDetailChangeEvent += InitGangBag;
 
-        // A change in the player's own gang info reloads the give counts from SelfActivityInfo.
+        // A change in the player's own gang info reloads the give counts from SelfActivityInfo and
+        // rechecks which bags may be received.
         gangMgr.OnSelfInfoChangedEvent += UpdateGivedBagList;
         // 退出帮会事件
         gangMgr.OnQuitGangEvent += OnQuitGang;
@@ -316,12 +325,15 @@
 
     /// <summary>
     /// Counts down only entries that still have time left; expired entries stay in the lists until
-    /// a server push with no surplus time removes them.
+    /// a server push with no surplus time removes them, but stop being claimable at once.
     /// </summary>
     private void GangBagTick()
     {
         bool valueChanged = false;
+        _expiredGangBagIdList.Clear();
         // 计时
+        // The others list holds every bag and own bags are the same instances in both lists, so
+        // this one pass advances each bag exactly once.
         for( int i = 0; i < _othersGangBagInfoList.Count; i++ )
         {
             GangBagTimeInfo info = _othersGangBagInfoList[i];
@@ -329,16 +341,17 @@
             {
                 info.Update();
                 valueChanged = true;
-            }
-        }
-        for( int i = 0; i < _selfGangBagInfoList.Count; i++ )
-        {
-            GangBagTimeInfo info = _selfGangBagInfoList[i];
-            if( info.BagRemainTime > 0 )
-            {
-                info.Update();
-                valueChanged = true;
-            }
+                if( info.BagRemainTime <= 0 )
+                {
+                    _expiredGangBagIdList.Add( info.BagId );
+                }
+            }
+        }
+        // Done after the loop, because refreshing resorts the list being walked above.
+        if( _expiredGangBagIdList.Count > 0 )
+        {
+            RefreshClaimState( GangBagTag.SelfGangBag, _expiredGangBagIdList );
+            RefreshClaimState( GangBagTag.OthersGangBag, _expiredGangBagIdList );
         }
         // Once every bag has run out, no tick event is raised, so listeners are not refreshed
         // every second for nothing.
@@ -460,6 +473,54 @@
             }
         }
         CanGetGangBagHealth = _canGetGangBagHealthIdList.Count > 0;
+    }
+
+    /// <summary>
+    /// Rechecks bags whose claim state may have changed without a server push for them. The list
+    /// behind the tag is resorted, and Update events are raised, only for bags that really changed.
+    /// </summary>
+    private void RefreshClaimState( GangBagTag tag, List<long> bagIdList )
+    {
+        bool isOthers = tag == GangBagTag.OthersGangBag;
+        List<long> claimableIdList = isOthers ? _canGetGangBagIdList : _canGetGangBagHealthIdList;
+        List<long> changedIdList = new List<long>();
+        for( int i = 0; i < bagIdList.Count; i++ )
+        {
+            long bagId = bagIdList[i];
+            bool wasClaimable = claimableIdList.Contains( bagId );
+            if( isOthers )
+            {
+                UpdateCanGetGangBag( GangBagInfoChangeType.Update, bagId );
+            }
+            // The index lookup skips bags of other members without logging a miss.
+            else if( GetSelfGangBagTimeInfoIndexById( bagId ) != -1 )
+            {
+                UpdateCanGetGangBagHealth( GangBagInfoChangeType.Update, bagId );
+            }
+            if( claimableIdList.Contains( bagId ) != wasClaimable )
+            {
+                changedIdList.Add( bagId );
+            }
+        }
+        if( changedIdList.Count == 0 )
+        {
+            return;
+        }
+        if( isOthers )
+        {
+            _othersGangBagInfoList.Sort( SortBagTimeInfoReceive );
+        }
+        else
+        {
+            _selfGangBagInfoList.Sort( SortBagTimeInfoHealth );
+        }
+        for( int i = 0; i < changedIdList.Count; i++ )
+        {
+            if( OnSingleGangBagInfoChangedEvent != null )
+            {
+                OnSingleGangBagInfoChangedEvent( tag, GangBagInfoChangeType.Update, changedIdList[i] );
+            }
+        }
     }
 
     // 退出帮会
@@ -479,13 +540,21 @@
     }
 
     /// <summary>
-    /// Reloads the per-type give counts whenever the player's gang info changes and tells listeners
-    /// the give options may differ.
+    /// Reloads the per-type give counts whenever the player's gang info changes, rechecks which bags
+    /// may be received and tells listeners the give options may differ.
     /// </summary>
     private void UpdateGivedBagList()
     {
         GangManager gangMgr = GameManager.Instance.GangMgr;
         _givedGangBagList = gangMgr.SelfActivityInfo.GetGangBagGiveInfos();
+        // The quit-gang penalty is part of the same info, so any bag held may have become
+        // receivable or stopped being so.
+        List<long> bagIdList = new List<long>();
+        for( int i = 0; i < _othersGangBagInfoList.Count; i++ )
+        {
+            bagIdList.Add( _othersGangBagInfoList[i].BagId );
+        }
+        RefreshClaimState( GangBagTag.OthersGangBag, bagIdList );
         // 帮会成员信息发生变化，可能会影响赠送红包功能
         if( OnCanSendGangBagChanged != null )
         {
